Rework the long press on a settings section so that the context menu opens only for a press that is really held in place. Today each press ties up a background thread for up to 500 ms. The menu can also open after the button is up: when a second button goes down during the first press, or when the release never reaches the section. Dragging across a section opens it too. A released or dragged press should never bring up the menu, and no thread should sit waiting. The 500 ms hold and ordinary expanding must keep working.

The long press is currently a race between two threads. OnMouseDown stores the sender, creates a CancellationTokenSource in a field, captures the current dispatcher and starts a task that blocks on the token's wait handle for 500 ms. If the handle is not signalled in that time, the task invokes OnLongPress back on the captured dispatcher. OnMouseUpOrLeave cancels whatever source the field holds and sets the field to null.

The first weakness is that the task reads the field, not a local copy. Passing the token to StartNew covers a release that comes before the task begins, but not one that lands between the task starting and the lambda reaching the field. In that gap the field is already null and the lambda fails with a null reference on a pool thread, where nobody observes it. If another press has happened by then, the lambda waits on that press's source instead of its own.

The second weakness matters more to a user. There is one field but there can be several waits. Say the left button goes down at 0 ms, the right button at 300 ms, and both are up by 400 ms. The second press overwrites the field, so the releases cancel only the second source. The first wait runs undisturbed to 500 ms, finds _longPressTarget still set, because a release does not clear it, and opens the menu 100 ms after the last button came up.

A third gap is that cancelling depends entirely on OnMouseUpOrLeave being called. If another element handles the release, or the button comes up over a different window, nothing cancels the source and the menu appears for a press that is over. There is also a narrow window at the end: once WaitOne has returned false, a later Cancel has no effect, and the queued invoke still opens the menu.

Finally, nothing looks at movement. A press at (100, 40) that slides to (130, 40) within the same section and stays down is treated as a long press at 500 ms, although the user is plainly dragging. As the menu is placed at the mouse point, it pops up wherever the drag has got to.

I could repair the task version by copying the source into a local and cancelling the old one on each press. That fixes the first two problems but keeps a pool thread parked for every click, and it still has to marshal back to the dispatcher, which is where the late-cancel window comes from. Everything the gesture needs already happens on the thread that handles the mouse, so a DispatcherTimer is the better fit. It holds no thread, and stopping it on that same thread settles the matter, because a tick and a release cannot run at the same time.

I choose Background priority for the timer on purpose. Input is dispatched at a higher priority, so when a release and an expired timer are both waiting, the release goes first and stops the timer. The cost is that a very busy dispatcher may show the menu a little later than 500 ms, which is the right side to err on for a menu that interrupts what the user is doing. The timer is built in the mouse-down path, so it belongs to the thread handling the event, just as the captured dispatcher does now.

All the ways a wait can finish go through one method, EndLongPressWait, which stops the timer, drops it and detaches the movement handler. OnMouseDown calls it before it stores the new sender. The order matters, since the handler has to come off the old target while _longPressTarget still refers to it. In the two-button example the right press therefore ends the left press's wait and starts its own at 300 ms, and the first release ends that one. No menu opens.

For movement I listen to PreviewMouseMove on the pressed element while the wait runs. The preview event passes through that element on its way to a child, so a child that handles the plain move does not hide it. I measure against the window root instead of the element itself: a section can shift under a still pointer when something expands, and a panned list carries the section along with the finger. Relative to the element, the first would look like a drag and the second would look like no movement at all.

The tolerance is 10 device-independent units in a straight line. The system drag distance is the obvious alternative, but it is tuned for a mouse and is probably too tight for a finger held on a touch screen. With 10, the slide from (100, 40) to (130, 40) covers 30 units and ends the wait, while a tremble to (103, 44) covers 5 and the menu still opens. The comparison is strict, so exactly 10 units still counts as holding still.

When the timer fires, I check that the button which started the press is still down. This covers the release that never arrives. I remember the button from ChangedButton because any button can start a long press today and I do not want to narrow that. Any release still ends the wait, whichever button it belongs to, as now.

OnMouseDown, OnMouseUpOrLeave and OnLongPress are public and probably bound from the view, so their signatures stay. Args.Handled is still set to false, which the expander relies on according to the comment beside it. OnLongPress now ends any running wait before it looks at the target, so calling it directly during a press leaves no timer or handler behind. If opening the menu throws, the timer is already stopped and does not fire again every 500 ms.

One limit remains. If the sender is not a UIElement there is no PreviewMouseMove to subscribe to, so such a press is timed and checked for release but not for movement. I accept that, because a press without a UIElement behaves as it does today in that respect and the sender is most likely always an element of the view.

Tests need an STA thread and a pumped dispatcher. They should pin down that a second press replaces the first wait, that a release before 500 ms leaves nothing pending, and that movement ends the wait only beyond the tolerance. Opening the menu is harder to automate, since the tick reads the real button state and a synthetic event does not hold a button down. That path deserves a check by hand with mouse and touch, including a plain click that expands and collapses the section.

@@ -3,9 +3,10 @@
  * data event, and opens a context menu on a long press. When an event is supplied, a
  * DataEventDispatcher built on the constructing thread's dispatcher passes its signals to
  * HandleDataEvent, which copies the event into IsExpanded, and from then on the IsExpanded getter
- * reads the event directly. For a long press, OnMouseDown starts a background wait of 500 ms and
- * OnMouseUpOrLeave cancels it. If the wait runs out first, OnLongPress runs on the captured
- * dispatcher and opens the view's "PopupMenu" resource at the mouse position. The section is shown
+ * reads the event directly. For a long press, OnMouseDown starts a 500 ms dispatcher timer, and
+ * OnMouseUpOrLeave or a pointer that strays too far ends it. If the timer runs out first and the
+ * button is still held, OnLongPress opens the view's "PopupMenu" resource at the mouse position.
+ * The section is shown
  * only when its own flags allow it and at least one group is visible.
  */
 using System.Windows;
@@ -15,8 +16,7 @@
 
 namespace InSight.UiSettings
 {
-    using System.Threading.Tasks;
-    using System.Threading;
+    using System.Windows.Threading;
     using P1Infrastructure.DataEvents;
     using P1Infrastructure.Localization;
     using P1Infrastructure.Logging;
@@ -26,14 +26,30 @@
         public BindableCollection<SettingsGroupViewModel> GroupList { get; private set; } = new BindableCollection<SettingsGroupViewModel>();
 
         /// <summary>
-        /// A fresh source is created for each press, and it is set back to null on release or
-        /// leave.
-        /// </summary>
-        CancellationTokenSource _cancelLongpressToken;
+        /// A press must be held for this many milliseconds to count as a long press.
+        /// </summary>
+        const int LongPressTimeout = 500;
+        /// <summary>
+        /// A pointer that strays further than this from where it was pressed, in
+        /// device-independent units, is dragging and not holding.
+        /// </summary>
+        const double LongPressMoveTolerance = 10.0;
+        /// <summary>
+        /// A fresh timer is created for each press, and it is null when no press is being timed.
+        /// </summary>
+        DispatcherTimer _longPressTimer;
         /// <summary>
         /// This element was pressed last, and the popup is placed against it.
         /// </summary>
         object _longPressTarget;
+        /// <summary>
+        /// The pointer position at the start of the press, relative to the window root.
+        /// </summary>
+        Point _longPressOrigin;
+        /// <summary>
+        /// The button that started the press, which must still be down when the timer runs out.
+        /// </summary>
+        MouseButton _longPressButton;
         
         public SettingsSectionViewModel(string sectionName, DataEvent<bool> isExpandedDataEvent = null)
         {           
@@ -81,43 +97,82 @@
 
             args.Handled = false; // This allows expander to work correctly!!
 
-            // The press must last 500 ms without a release or leave to count as a long press.
-            int longPressTimeout = 500;
+            // A wait left over from an earlier press must end while its own target is still known.
+            EndLongPressWait();
+
             _longPressTarget = sender;
-            _cancelLongpressToken = new CancellationTokenSource();
-
-            // The dispatcher is captured on the thread that handles the mouse event, so
-            // OnLongPress later runs on that thread.
-            System.Windows.Threading.Dispatcher currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-            Task.Factory.StartNew(() =>
-            {
-                // WaitOne returns true when Cancel sets the handle within the timeout, and then
-                // nothing happens; it returns false on a timeout, and only then is the popup
-                // opened.
-                if (!_cancelLongpressToken.Token.WaitHandle.WaitOne(longPressTimeout))
-                {
-                    currentDispatcher.Invoke(()=>
-                    {
-                        OnLongPress();
-                    });
-                }
-            }, _cancelLongpressToken.Token);
+            _longPressButton = args.ChangedButton;
+            // The root is used because the section itself can move while it is pressed.
+            _longPressOrigin = args.GetPosition(null);
+            BeginLongPressWait();
         }
 
         public void OnMouseUpOrLeave(object sender, System.EventArgs e)
         {
-            if (_cancelLongpressToken != null)
-            {
-                _cancelLongpressToken.Cancel();
-            }
-
-            // Clearing the reference makes a second release or leave do nothing.
-            _cancelLongpressToken = null;
+            EndLongPressWait();
+        }
+
+        void BeginLongPressWait()
+        {
+            UIElement target = _longPressTarget as UIElement;
+            if (target != null)
+                target.PreviewMouseMove += OnLongPressMouseMove;
+
+            // The timer ticks on the thread that handles the mouse event. Background priority lets
+            // a release that is already queued go first.
+            _longPressTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _longPressTimer.Interval = System.TimeSpan.FromMilliseconds(LongPressTimeout);
+            _longPressTimer.Tick += OnLongPressTick;
+            _longPressTimer.Start();
+        }
+
+        void EndLongPressWait()
+        {
+            // A second release or leave finds no timer and does nothing.
+            if (_longPressTimer == null)
+                return;
+
+            _longPressTimer.Stop();
+            _longPressTimer = null;
+
+            UIElement target = _longPressTarget as UIElement;
+            if (target != null)
+                target.PreviewMouseMove -= OnLongPressMouseMove;
+        }
+
+        void OnLongPressMouseMove(object sender, MouseEventArgs e)
+        {
+            Vector moved = e.GetPosition(null) - _longPressOrigin;
+            if (moved.Length > LongPressMoveTolerance)
+                EndLongPressWait();
+        }
+
+        void OnLongPressTick(object sender, System.EventArgs e)
+        {
+            // The release may have gone to another element or window, so the button is checked.
+            if (IsLongPressButtonDown())
+                OnLongPress();
+            else
+                EndLongPressWait();
+        }
+
+        bool IsLongPressButtonDown()
+        {
+            switch (_longPressButton)
+            {
+                case MouseButton.Left: return Mouse.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return Mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return Mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return Mouse.XButton1 == MouseButtonState.Pressed;
+                default: return Mouse.XButton2 == MouseButtonState.Pressed;
+            }
         }
 
         public void OnLongPress()
         {
+            // The wait ends before the target is cleared, so that its move handler is detached.
+            EndLongPressWait();
+
             if (_longPressTarget != null)
             {
                 EnterPopup(_longPressTarget);
